QuoteDeployment and ExtractToolbar each spell out the same rule for when a message may be sent, as two separate checks with identical release-and-return bodies. The explanation of what force means sits in only one of them. The rule should be stated once, so the two methods cannot drift apart. Nothing should change for callers: the same messages are accepted, and refused messages are still released.

Both send methods open with the same pair of guards. The first refuses the message when connected is false, and the second refuses it when sendEnabled is false and force was not passed. Each guard calls PageProvider.FreeDevice on the message and returns, so one admission rule is written as four blocks across two methods. The comment saying that force is there for setup traffic stands only in QuoteDeployment, so someone reading ExtractToolbar has to work that out alone. If the rule ever changes, both methods have to be changed in step, and a missed one would make the waiting and non-waiting sends disagree.

The two refusals in each method do exactly the same thing, so nothing is lost by folding them into one condition. I put that condition in a small private method, CanSend, which returns connected && (sendEnabled || force), and move the explanation of force there. It sits right after ToggleDevice, which exposes the connected flag, and just ahead of the first method that uses it. Each send method then keeps a single guard.

I considered letting the shared method release the message as well and report whether it was refused. I prefer a plain question without side effects. Ownership of txMessage matters here, because the caller must not touch it after the call, and the FreeDevice call is easier to check when it stays visible in the method that took the message. The return statements differ too, since one method returns nothing and the other returns null, so each needs its own exit anyway.

Take connected true, sendEnabled false and force true, which is the state of a handshake message sent before ShowDatabase is called. Today both guards let it through, because !sendEnabled && !force is false. With the new condition, CanSend gives true && (false || true), which is true, so the message still passes. With force false in the same state, the second guard refuses it today, and CanSend gives false, so it is released and refused as before. With connected false and force true, the first guard refuses it today, and CanSend is false whatever force says. Short-circuit evaluation also keeps the order of the reads: connected first, and sendEnabled only when there is a connection.

The signatures and the default of force stay as they are, so code that passes true for setup messages and false for ordinary ones needs no change. The check is still made without a lock, so a disconnect can still happen just after it passes; that is the same window as today and not something this refactor should alter. A test should cover the combinations of connected, sendEnabled and force for both methods, and confirm that a refused message is released exactly once and that ExtractToolbar returns null for it.

@@ -235,6 +235,18 @@
         }
 
         /// <summary>
+        /// Decides whether a message may be put on the send queue. A connection is always
+        /// required; force only lets setup traffic through before ShowDatabase opens normal
+        /// sending.
+        /// </summary>
+        /// <param name="force"></param>
+        /// <returns></returns>
+        private bool CanSend(bool force)
+        {
+            return connected && (sendEnabled || force);
+        }
+
+        /// <summary>
         /// Adds a new Tx message to the send queue,
         /// this method does not wait for a response
         /// </summary>
@@ -244,14 +256,7 @@
         {
             // The message is always either queued or released here; the caller must not release or
             // reuse it after this call.
-            if (!connected)
-            {
-                PageProvider.FreeDevice(txMessage);
-                return;
-            }
-
-            // Force lets setup traffic through before ShowDatabase opens normal sending.
-            if (!sendEnabled && !force)
+            if (!CanSend(force))
             {
                 PageProvider.FreeDevice(txMessage);
                 return;
@@ -274,13 +279,7 @@
         /// <returns></returns>
         public IconFactory ExtractToolbar(PageProvider txMessage, bool force = false)
         {
-            if (!connected)
-            {
-                PageProvider.FreeDevice(txMessage);
-                return null;
-            }
-
-            if (!sendEnabled && !force)
+            if (!CanSend(force))
             {
                 PageProvider.FreeDevice(txMessage);
                 return null;
